Switching the sway direction while the platform is moving reverses the sway value from one frame to the next. In a sustained corner that asks the rig to go from one side straight to the other. The change of direction should instead ease in over about a second, so users can compare both directions while driving. Sway with an unchanged direction must stay exactly as it is.

GetMotionComponentsCore reads AccelerationSway and negates it whenever settings.OutwardForces is false. That choice is made afresh on every evaluation with no memory of the previous one, so the setting acts as a hard switch. If it changes while the acceleration is near zero nobody notices, but in a long corner the value handed to washout jumps by twice the acceleration. Smoothing further along probably softens this, but how much depends on the user's tuning, and washout itself receives the full step as though the car had really been thrown the other way.

I replace the hard choice with a direction factor that travels between -1 and 1 and multiply the acceleration by it. Applying it before washout matters: washout and whatever follows it then see one continuous signal. Blending after washout would leave the step in its input. Resetting washout on a toggle would only swap one discontinuity for another. The full swing has a width of 2, so the factor may move by at most 2 times the elapsed seconds, divided by the blend time of one second.

Take a steady 3 m/s² with OutwardForces off, evaluated every 10 ms. Today the value is -3, and the first evaluation after switching the setting on gives 3. With the blend, the first evaluation after the switch has a step of 0.02, so the factor is -0.98 and the value about -2.94. Half a second in it is about 0, and after a second it is 3. Switching back halfway simply turns the factor round from where it is, with no jump.

For elapsed time I use a Stopwatch, which needs the System.Diagnostics import. The rig moves in real time, and a clock keeps the blend at one second whatever the frame rate, even if the components are enumerated more than once per frame. The very first evaluation takes the target direction at once, so a session never starts with a fade. A gap between evaluations counts as blend time: after a second or more without evaluation the new direction applies immediately, while a shorter gap gives a proportionally larger step. When the remaining distance fits in the step I assign the target itself rather than adding to it, so the factor settles on exactly 1 or -1 and steady sway is numerically what it is now.

ExtraAxisSwayEffect derives from this class but overrides GetMotionComponentsCore, so it probably keeps its own immediate switch; whether it calls the base version still has to be checked. The new members are private, so they add nothing to what it inherits. A test should pin down that the first evaluation is unblended in both directions, that a constant setting gives exactly the acceleration or its negation, that a toggle gives intermediate values without overshoot, and that the target is reached after a second, with some tolerance because the clock is real. The header comment and the one above washout also need to describe the gradual turn.

@@ -1,7 +1,8 @@
 /*
  * Turns the game's lateral acceleration into a sway displacement for a six-DOF platform. The
- * pipeline matches surge, except that the value's sign is flipped unless OutwardForces is set. The
- * flipped value then goes through washout, and dynamic range compression recomputes the bounds
+ * pipeline matches surge, except that the value's sign is flipped unless OutwardForces is set.
+ * When that setting changes, the direction is blended over about a second instead of jumping. The
+ * resulting value then goes through washout, and dynamic range compression recomputes the bounds
  * before one clamped SwayMm component is yielded. Game capabilities are forwarded to a SwayHelper.
  * The settings screen reuses SwayEffectUI through a SettingAdapter, with outward and inward
  * labels. Input range settings can be copied from the SwayEffect parent, and the defaults turn
@@ -18,6 +19,7 @@
 using GameReaderCommon.Feedback;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using SimHub.Plugins.Motion.Effects.Implementations.Helpers;
@@ -90,19 +92,45 @@
         public override MotionCategory MotionCategory => MotionCategory.MotionPrimaryPlatform;
         public override string Icon => SwitchIcon("Sway.png", "FlightSway.png");
 
+        // Time taken by a full change of direction, from -1 to 1 or back.
+        private const double DirectionBlendSeconds = 1.0;
+
+        private readonly Stopwatch directionClock = new Stopwatch();
+        private double directionFactor;
+
+        /// <summary>
+        /// Returns 1 for outward and -1 for inward sway, moving gradually between the two when the
+        /// setting changes. The first call takes the requested direction immediately.
+        /// </summary>
+        private double GetDirectionFactor(bool outwardForces)
+        {
+            double target = outwardForces ? 1.0 : -1.0;
+            double maxStep = 2.0 * directionClock.Elapsed.TotalSeconds / DirectionBlendSeconds;
+            bool firstCall = !directionClock.IsRunning;
+            directionClock.Restart();
+
+            double remaining = target - directionFactor;
+            if (firstCall || Math.Abs(remaining) <= maxStep)
+            {
+                directionFactor = target;
+            }
+            else
+            {
+                directionFactor += Math.Sign(remaining) * maxStep;
+            }
+            return directionFactor;
+        }
+
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, Sway6DofsEffectSettings settings, AxisCapabilities axisCapabilities)
         {
             double value = data.AccelerationSway;
 
             // With OutwardForces off the sign flips before washout, e.g. 3 m/s² becomes -3,
-            // reversing the sway direction.
-            if (!settings.OutwardForces)
-            {
-                value = -value;
-            }
+            // reversing the sway direction. A change of the setting is blended in.
+            value *= GetDirectionFactor(settings.OutwardForces);
 
             EffectBounds bounds = settings.GetBounds(axisCapabilities);
-            // Washout works on the possibly inverted value, within the settings' bounds.
+            // Washout works on the direction-adjusted value, within the settings' bounds.
             value = washout.Process(settings, value, bounds);
 
             // Compression sees the washed-out value and replaces the bounds for this frame.
